The tab popup always opens on its first tab. Every time it is shown, the highlight jumps back to the leftmost button, even if the player was just looking at another tab before the popup closed. That includes closes forced by a game-state change. Designers also cannot choose a different starting tab for a given popup.

Please make the starting tab configurable per popup in the inspector. Also add an opt-in so the popup reopens on the tab the player last selected. Popups that are left unconfigured must behave exactly as they do today.

Today `Show` creates and initialises every `MenuPanelButton`, hooks `PanelButtonOnOnSelected` to each button's `OnSelected`, and then calls `_menuPanelButtons[0].SwitchSelectionActivity(true)`. The first tab is hard-wired. `PanelButtonOnOnSelected` highlights the chosen button and clears the others, but it does not keep any record of which one was picked. `Hide`, which also runs from `InstanceOnOnGameStateChanged` on any state change, clears every highlight through `HideAllPanels`. So once the popup closes, nothing knows which tab was active, and the next `Show` can only fall back to index 0.

I want two inspector options. The first is a default tab index, `_defaultTabIndex`, which defaults to 0. The second is a boolean, `_rememberLastTab`, which defaults to false. Together they reproduce the present behaviour exactly, so prefabs that are never touched keep opening on the first tab. Both are serialized fields with a `Tooltip`, which comes from UnityEngine and is already imported. The popup remembers the last selection in a plain private int, `_lastSelectedTabIndex`, which starts at -1 to mean "nothing selected yet". I keep it in memory on the popup instance rather than persisting it, because the request concerns reopening within a session, and I do not want to introduce any saved data.

To record the selection, I change the loop in `PanelButtonOnOnSelected`. It already computes `Equals(panelButton, _menuPanelButtons[index])` for each button. I put that result in a local, pass it to `SwitchSelectionActivity`, and store the index whenever it is true. Storing the index rather than the button reference makes the later bounds check trivial. I considered re-deriving the index with a separate search inside `Show`, but the handler already walks the array with exactly this comparison.

A small helper, `GetInitialTabIndex`, decides which button `Show` highlights. If `_rememberLastTab` is on and the stored index lies in `0.._menuPanelButtons.Length - 1`, that index wins. Otherwise `_defaultTabIndex` is used if it is in range. Otherwise the helper returns 0. The helper is only called inside the existing `_menuPanelButtons != null && _menuPanelButtons.Length > 0` guard, so returning 0 is always a valid index. The comment there says that index 0 is read only when a button exists, which would no longer be true, so I reword it to speak of the highlighted button. The file header also says Show "highlights the first", so I update that sentence to describe the configurable start tab.

Edge cases follow from the range checks. A designer might type a default of 5 on a popup with 3 buttons, or a prefab might later lose buttons while `_lastSelectedTabIndex` still holds a larger value from an earlier selection. Neither can throw, because both values are range-checked against the current `Length`, and the helper quietly falls back to the default tab or to index 0. A negative default is treated the same way. If remembering is off, the stored index is still updated but ignored, which is harmless. I leave the existing callers alone. The test that instantiates the prefab and calls `Show` gets the same first-tab highlight, because the prefab's serialized values default to 0 and false.

Here are concrete values for a popup with three buttons. With the defaults, both today and afterwards `Show` highlights index 0. Now set `_rememberLastTab` on, have the player select the third button (index 2), and then trigger a game-state change. `Hide` runs and clears all highlights. On the next `Show`, the present lines highlight index 0 again, while the new lines highlight index 2. With `_defaultTabIndex` set to 1 and remembering off, the first `Show` highlights index 1 instead of 0. With `_defaultTabIndex` set to 7, it highlights index 0.

A test should pin down four things. Defaults still highlight index 0. A valid default index is honoured. An out-of-range default falls back to 0. With remembering on, a selection made before `Hide` is the one highlighted after the next `Show`, including when the hide comes from a game-state change. Nothing else moves: the analytics events, the order of create, initialise and subscribe, and the game-state subscription all stay exactly where they are.

@@ -1,6 +1,7 @@
 /*
  * Popup with a row of tab buttons. Show logs an opened event, sets up each button, highlights the
- * first and closes the popup on any game-state change, while Hide logs a closed event, drops that
+ * configured start tab (or, when enabled, the tab last selected) and closes the popup on any
+ * game-state change, while Hide logs a closed event, drops that
  * subscription and clears every highlight. Choosing a tab highlights it and clears the rest.
  */
 using System.Collections.Generic;
@@ -11,10 +12,20 @@
     [SerializeField]
     private MenuPanelButton[] _menuPanelButtons;
 
+    [SerializeField]
+    [Tooltip("Tab highlighted when the popup is shown. Out-of-range values fall back to the first tab.")]
+    private int _defaultTabIndex;
+
+    [SerializeField]
+    [Tooltip("Reopen on the tab that was last selected instead of the default tab.")]
+    private bool _rememberLastTab;
+
+    private int _lastSelectedTabIndex = -1;
+
     public override void Show()
     {
         AnalyticsManager.Instance.SendEvent("monetization_type_opened", new Dictionary<string, object> { { "monetization_type", SnakeCaseScreenName } });
-        // A null or empty array skips setup, so index 0 is read only when a button exists.
+        // A null or empty array skips setup, so a button is highlighted only when one exists.
         if (_menuPanelButtons != null && _menuPanelButtons.Length > 0)
         {
             for (int index = 0; index < _menuPanelButtons.Length; ++index)
@@ -27,7 +38,7 @@
                 _menuPanelButtons[index].OnSelected -= PanelButtonOnOnSelected;
                 _menuPanelButtons[index].OnSelected += PanelButtonOnOnSelected;
             }
-            _menuPanelButtons[0].SwitchSelectionActivity(true);
+            _menuPanelButtons[GetInitialTabIndex()].SwitchSelectionActivity(true);
         }
         GameManager.Instance.OnGameStateChanged -= InstanceOnOnGameStateChanged;
         GameManager.Instance.OnGameStateChanged += InstanceOnOnGameStateChanged;
@@ -51,7 +62,23 @@
     private void PanelButtonOnOnSelected(MenuPanelButton panelButton)
     {
         for (int index = 0; index < _menuPanelButtons.Length; ++index)
-            _menuPanelButtons[index].SwitchSelectionActivity(Equals(panelButton, _menuPanelButtons[index]));
+        {
+            bool isSelected = Equals(panelButton, _menuPanelButtons[index]);
+            _menuPanelButtons[index].SwitchSelectionActivity(isSelected);
+            if (isSelected)
+                _lastSelectedTabIndex = index;
+        }
+    }
+
+    private int GetInitialTabIndex()
+    {
+        // The remembered tab wins only while it still points at an existing button.
+        if (_rememberLastTab && _lastSelectedTabIndex >= 0 && _lastSelectedTabIndex < _menuPanelButtons.Length)
+            return _lastSelectedTabIndex;
+        // An out-of-range default falls back to the first tab.
+        if (_defaultTabIndex >= 0 && _defaultTabIndex < _menuPanelButtons.Length)
+            return _defaultTabIndex;
+        return 0;
     }
 
     private void InstanceOnOnGameStateChanged(GameState newState)
